The code that renders the drop-down button is hard to maintain. Every DOM event forwarded to the inner button is a separate, almost identical call carrying a hand-typed sequence number, so slotting in one event means renumbering everything after it. A slip would go unnoticed by the compiler. The long list also buries the few lines that describe the button's structure.

Cut the repetition so that related events are declared together and the render method reads as an outline. Rendered output, attribute order, sequence numbers and the component's public surface must stay exactly as they are.

The inner button receives its event callbacks through a block of `AddEventCallback` calls, numbered 14 for `onchange` through 50 for `onpaste`. That is 37 calls, and each repeats the same four things: the builder, a number, a lower-case DOM name and the matching parameter. Only the name and the parameter carry information. The number is always the previous one plus one, and the builder is always `content`.

The numbering is where the cost sits. If I wanted a further keyboard event after `onkeypress`, which is 29, I would have to retype the numbers on the 21 callback calls from 30 to 50, then the caret content at 51, 52 and 53, then whatever follows. Nothing checks that work. A duplicated or swapped number compiles, and what it damages is how Blazor matches frames between renders, which is a hard thing to trace back to a typo.

Looking at the order of the block, the callbacks already sit in contiguous runs by argument type. The change events come first, then focus, mouse, keyboard, plain event arguments, drag, touch and clipboard. The run lengths are 2, 4, 7, 3, 5, 7, 6 and 3, which add up to 37. That matters because I can group them by type without moving a single attribute.

So I want the helper to take a whole run: a starting sequence number followed by name and callback pairs that share one type argument. Inside, a loop wraps each callback with `EventCallback.Factory.Create<T>(this, callback)`, exactly as the single version does, and increments the number as it goes. `T` is still inferred from the callbacks, so the call sites need no type arguments. The old helper is private, so giving it a plural name and a new shape affects nothing outside the class.

Take the first run as a worked case. At present `onchange` is added at 14 and `oninput` at 15, each typed by hand. With the new helper the run starts at 14, the first pass adds `onchange` at 14, and the second adds `oninput` at 15. The last run starts at 48 and gives `oncopy` 48, `oncut` 49 and `onpaste` 50, the same as today. The starts for the eight runs are 14, 16, 20, 27, 30, 35, 42 and 48, and each equals the previous start plus the previous length.

Computed sequence numbers deserve some suspicion in Blazor, because a counter that runs through conditional code gives the same frame different numbers on different renders. That hazard doesn't arise here. Each run is a fixed list with no conditions in it, and an unset callback is still passed along just as it is now, so position in the list always yields the same number. I will state that requirement in the helper's comment, since it is the one way a later change could break it.

An alternative is a single counter threaded through all the events, with no starting numbers at all. It would save a few more digits, but the next literal after the events, 51, would then depend on a count nobody can see at a glance. Keeping an explicit start per run leaves checkpoints that can be compared with the run lengths. Opening a render region per run is not an option, because these frames are attributes and have to follow directly on the component they belong to.

Adding an event does not become free. The same extra keyboard event would mean one new pair and new starts for the four later runs, at 30, 35, 42 and 48, and then the numbers after the events. That is four edits in place of 21 within the event list, and a wrong start is easier to spot next to its neighbours. There is a small runtime price: each run builds an array of pairs on every render, so eight short arrays. For a button that is an acceptable trade for the clarity.

Even grouped, the events take up more lines than the rest of the button's attributes, so I would move them into a private method of their own and leave a single call between the `Type` attribute and the `ChildContent` attribute. The call has to stay in that spot so the attributes reach the builder in the same order. The builder handed over is `content`, the one on which the `EjsButton` is open, not the outer `builder`; passing the wrong one would be the easiest mistake to make here.

The caret gets the same treatment. It is a nested lambda two levels deep that only writes a `span` at 52 with a class at 53. As a named method it can be cast to `RenderFragment` directly. If `_iconClass` holds "bottom", the present lambda writes the class "e-btn-icon e-icons e-icon-bottom e-caret", and the named method builds the same string from the same parts. It still reads the field when the fragment runs, so the moment of evaluation does not shift either.

I am leaving the attributes before the events as they are. They take different kinds of values under names with mixed casing, and a table of names and objects would hide the types while saving next to nothing. The parameter declarations also stay untouched, because they are the public surface. The split button opens this component directly and the item collection calls its public methods, and neither depends on how the tree is put together.

Several comments need care. The one on the render method says the sequence numbers are fixed literals, which stops being accurate, and it should point at the two methods that use up part of the range. The remark on the change callback says the forwarding happens in `BuildRenderTree`, which will no longer be so. The file header and the summary above `OnPropertyBinding` both say `BuildRenderTree` reads the caret value, and that read moves into the caret method, so both should speak of rendering in general.

A test worth having would render the component into a `RenderTreeBuilder` and read the attribute frames of the inner button. It should pin the 37 event names in order with sequence numbers 14 to 50, followed by `ChildContent` at 51. Invoking one callback from each run, say `onclick` and `onpaste`, and checking that the matching parameter fires would catch a name paired with the wrong callback. The compiler cannot catch that when both share an argument type.

The caret fragment should be checked too, by its single `span` and class string for both caret directions. Beyond that there is nothing for a user of the component to notice: same names, same order, same numbers and same receiver for every callback. The gain is for whoever next adds an event or tries to read the structure of the button.

@@ -5,7 +5,7 @@
  * parameter and its backing field go through updateProperty, and the returned value is written to
  * both. The public methods forward calls to the script-side component through InvokeMethod, using
  * fixed method names. Initialisation runs OnHybridInitialized before OnPropertyBinding, which
- * works out the caret and icon-position values that BuildRenderTree reads.
+ * works out the caret and icon-position values that rendering reads.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,7 @@
 
         /// <summary>
         /// Like the other event callbacks here, this is forwarded to the inner EjsButton under the
-        /// lower-case DOM event name in BuildRenderTree.
+        /// lower-case DOM event name in AddButtonEvents.
         /// </summary>
         [Parameter]
         [Newtonsoft.Json.JsonIgnore]
@@ -497,7 +497,7 @@
         }
 
         /// <summary>
-        /// Computes the values BuildRenderTree reads for the cascaded class string, the caret
+        /// Computes the values that rendering reads for the cascaded class string, the caret
         /// direction and the inner button's icon position.
         /// </summary>
         private void OnPropertyBinding()
@@ -515,17 +515,23 @@
         }
 
         /// <summary>
-        /// Wraps the callback through EventCallback.Factory with this component as receiver and
-        /// adds it as an attribute at the given sequence number.
-        /// </summary>
-        private void AddEventCallback<T>(RenderTreeBuilder builder, int sequence, string name, EventCallback<T> callback)
-        {
-            builder.AddAttribute(sequence, name, EventCallback.Factory.Create<T>(this, callback));
-        }
-
-        /// <summary>
-        /// Sequence numbers are fixed literals so Blazor's diffing can match frames between
-        /// renders; they must stay unique and in this order if frames are added.
+        /// Adds a run of callbacks that share one argument type, wrapping each through
+        /// EventCallback.Factory with this component as receiver. The first takes the given
+        /// sequence number and each later one the next number, so the pairs passed in must be the
+        /// same, in the same order, on every render.
+        /// </summary>
+        private void AddEventCallbacks<T>(RenderTreeBuilder builder, int sequence, params (string Name, EventCallback<T> Callback)[] callbacks)
+        {
+            foreach (var (name, callback) in callbacks)
+            {
+                builder.AddAttribute(sequence++, name, EventCallback.Factory.Create<T>(this, callback));
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers are the same on every render so Blazor's diffing can match frames;
+        /// they must stay unique and in this order if frames are added, counting the numbers used
+        /// by AddButtonEvents and BuildCaret.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -549,51 +555,10 @@
                 content.AddAttribute(11, "EnableRtl", EnableRtl);
                 content.AddAttribute(12, "EnablePersistence", EnablePersistence);
                 content.AddAttribute(13, "Type", "button");
-                AddEventCallback(content, 14, "onchange", OnChange);
-                AddEventCallback(content, 15, "oninput", OnInput);
-                AddEventCallback(content, 16, "onblur", OnBlur);
-                AddEventCallback(content, 17, "onfocus", OnFocus);
-                AddEventCallback(content, 18, "onfocusout", OnFocusout);
-                AddEventCallback(content, 19, "onfocusin", OnFocusin);
-                AddEventCallback(content, 20, "onclick", OnClick);
-                AddEventCallback(content, 21, "onmousemove", OnMousemove);
-                AddEventCallback(content, 22, "onmouseover", OnMouseover);
-                AddEventCallback(content, 23, "onmouseout", OnMouseout);
-                AddEventCallback(content, 24, "onmousedown", OnMousedown);
-                AddEventCallback(content, 25, "onmouseup", OnMouseup);
-                AddEventCallback(content, 26, "ondblclick", OnDblclick);
-                AddEventCallback(content, 27, "onkeydown", OnKeydown);
-                AddEventCallback(content, 28, "onkeyup", OnKeyup);
-                AddEventCallback(content, 29, "onkeypress", OnKeypress);
-                AddEventCallback(content, 30, "onselect", OnSelect);
-                AddEventCallback(content, 31, "onsubmit", OnSubmit);
-                AddEventCallback(content, 32, "oninvalid", OnInvalid);
-                AddEventCallback(content, 33, "onreset", OnReset);
-                AddEventCallback(content, 34, "onselectstart", OnSelectstart);
-                AddEventCallback(content, 35, "ondrag", OnDrag);
-                AddEventCallback(content, 36, "ondragend", OnDragend);
-                AddEventCallback(content, 37, "ondragenter", OnDragenter);
-                AddEventCallback(content, 38, "ondragleave", OnDragleave);
-                AddEventCallback(content, 39, "ondragover", OnDragover);
-                AddEventCallback(content, 40, "ondragstart", OnDragstart);
-                AddEventCallback(content, 41, "ondrop", OnDrop);
-                AddEventCallback(content, 42, "ontouchcancel", OnTouchcancel);
-                AddEventCallback(content, 43, "ontouchend", OnTouchend);
-                AddEventCallback(content, 44, "ontouchmove", OnTouchmove);
-                AddEventCallback(content, 45, "ontouchstart", OnTouchstart);
-                AddEventCallback(content, 46, "ontouchenter", OnTouchenter);
-                AddEventCallback(content, 47, "ontouchleave", OnTouchleave);
-                AddEventCallback(content, 48, "oncopy", OnCopy);
-                AddEventCallback(content, 49, "oncut", OnCut);
-                AddEventCallback(content, 50, "onpaste", OnPaste);
+                AddButtonEvents(content);
                 // The inner button's own content is only the caret span; the Content text and icon
                 // are passed as separate parameters.
-                content.AddAttribute(51, "ChildContent", (RenderFragment)(buttonContent =>
-                {
-                    buttonContent.OpenElement(52, "span");
-                    buttonContent.AddAttribute(53, "class", "e-btn-icon e-icons e-icon-" + _iconClass + " e-caret");
-                    buttonContent.CloseElement();
-                }));
+                content.AddAttribute(51, "ChildContent", (RenderFragment)BuildCaret);
                 content.CloseComponent();
                 // Nested child content receives this instance as a cascading value of type
                 // EjsDropDownButton, rendered after the button and beside it, not inside it.
@@ -610,5 +575,69 @@
             // content.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Forwards the event callbacks to the open inner button, one run per argument type. The
+        /// runs take sequence numbers 14 to 50 between them, so a callback added to one run moves
+        /// the start of every run after it.
+        /// </summary>
+        private void AddButtonEvents(RenderTreeBuilder builder)
+        {
+            AddEventCallbacks(builder, 14,
+                ("onchange", OnChange),
+                ("oninput", OnInput));
+            AddEventCallbacks(builder, 16,
+                ("onblur", OnBlur),
+                ("onfocus", OnFocus),
+                ("onfocusout", OnFocusout),
+                ("onfocusin", OnFocusin));
+            AddEventCallbacks(builder, 20,
+                ("onclick", OnClick),
+                ("onmousemove", OnMousemove),
+                ("onmouseover", OnMouseover),
+                ("onmouseout", OnMouseout),
+                ("onmousedown", OnMousedown),
+                ("onmouseup", OnMouseup),
+                ("ondblclick", OnDblclick));
+            AddEventCallbacks(builder, 27,
+                ("onkeydown", OnKeydown),
+                ("onkeyup", OnKeyup),
+                ("onkeypress", OnKeypress));
+            AddEventCallbacks(builder, 30,
+                ("onselect", OnSelect),
+                ("onsubmit", OnSubmit),
+                ("oninvalid", OnInvalid),
+                ("onreset", OnReset),
+                ("onselectstart", OnSelectstart));
+            AddEventCallbacks(builder, 35,
+                ("ondrag", OnDrag),
+                ("ondragend", OnDragend),
+                ("ondragenter", OnDragenter),
+                ("ondragleave", OnDragleave),
+                ("ondragover", OnDragover),
+                ("ondragstart", OnDragstart),
+                ("ondrop", OnDrop));
+            AddEventCallbacks(builder, 42,
+                ("ontouchcancel", OnTouchcancel),
+                ("ontouchend", OnTouchend),
+                ("ontouchmove", OnTouchmove),
+                ("ontouchstart", OnTouchstart),
+                ("ontouchenter", OnTouchenter),
+                ("ontouchleave", OnTouchleave));
+            AddEventCallbacks(builder, 48,
+                ("oncopy", OnCopy),
+                ("oncut", OnCut),
+                ("onpaste", OnPaste));
+        }
+
+        /// <summary>
+        /// Renders the caret span, whose direction comes from _iconClass.
+        /// </summary>
+        private void BuildCaret(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(52, "span");
+            builder.AddAttribute(53, "class", "e-btn-icon e-icons e-icon-" + _iconClass + " e-caret");
+            builder.CloseElement();
+        }
     }
 }
